When the exchange window is closed or kept open while an exchange action is running, nothing records why. Leave a diagnostic trace of each such close attempt, and of a failing close handler, with close reason, finish state and outcome. Closing behaviour must stay the same.

The closing handler makes a decision that is hard to reconstruct afterwards. For a user close with an action running it requests a cancel and then sets `e.Cancel` unless `finishState` is `Fail`, and it does this silently. For any other close reason it does nothing about the running action, and that is silent too. The only output is `LogException` in the catch block, which receives the exception and the infrastructure but neither the close reason nor the finish state. So "the window would not close" and "the exchange stopped halfway" both leave no trace of what the form decided.

I want one line per interesting close attempt, written after the decision so that it reports the real value of `e.Cancel`. `ProtocolSender` is used here only for exceptions, and wrapping an ordinary veto in an invented exception would put false errors among the real ones. `System.Diagnostics.Trace` is in the standard library and needs no setup, so I use it through a small private method that formats the shared fields. In the catch block the trace comes after `LogException`, so the existing error record is written first. A close with no action running stays untraced, because it is the ordinary case and would only be noise.

Take a `UserClosing` attempt with an action running and `finishState` set to `Fail`: today the cancel is requested and the close goes ahead without a record; now the same happens and the message ends in "cancel requested, close allowed". Any other finish state gives "cancel requested, close vetoed". With `WindowsShutDown` and an action running, today the handler passes over it; now it still neither cancels nor vetoes, but writes "action still running, no cancel requested".

One small difference is that `ActionRunning` is now also read for closes not started by the user. It is probably a plain state check, and if it throws, the existing catch logs and swallows the error. Trace calls only take effect where the build defines TRACE, which is probably the case but should be checked. A test with a trace listener should pin down the three outcomes above, the value of `e.Cancel` in each, and silence when nothing is running.

@@ -109,11 +109,17 @@
             // Cancel was requested above; unless the finish state is Fail the close is vetoed so
             // the running action can wind down.
             if(finishState != EnumFinishState.Fail) e.Cancel = true;
+            TraceClosing(e, e.Cancel ? "cancel requested, close vetoed" : "cancel requested, close allowed");
           }
+        } else if(exchangeClientControl.ActionRunning) {
+          // Not a user close (e.g. Windows shutdown): the action is neither cancelled nor waited
+          // for here, so at least leave a record of it.
+          TraceClosing(e, "action still running, no cancel requested");
         }
       } catch(Exception ex) {
         // Errors are logged and swallowed, so this handler then does not veto the close.
         ProtocolSender.Instance.LogException(ex, Infrastructure);
+        TraceClosing(e, "closing handler failed with " + ex.GetType().Name);
       }
     }
 
@@ -126,6 +132,14 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line about a close attempt: its reason, the finish state and the outcome.
+    /// </summary>
+    private void TraceClosing(System.Windows.Forms.FormClosingEventArgs e, string outcome) {
+      string message = String.Format("Close reason {0}, finish state {1}: {2}", e.CloseReason, finishState, outcome);
+      System.Diagnostics.Trace.WriteLine(message, "ExchangeForm.FormClosing");
     }
 
     private void InitializeComponent() {
